Import and export plugins declare their own file extension and caption, and the plugin search trusts both blindly. If one plugin returns null for either, the whole search aborts with an exception. An extension written as "abc" or "*.abc" gets a dialog entry, but opening model.abc never reaches the plugin.

One careless plugin should not break the others. Those spellings should work like ".abc" and share its list and dialog entry. Plugins whose extension is null, or only blanks, "*" or "|", should be left out. A missing caption should still give an entry. An empty-string extension must behave as today.

The search takes whatever an import or export plugin says about itself and uses it almost raw. In both loops the extension goes through plugin.Module.Ext.ToLower() and the result becomes the dictionary key and the tail of the dialog filter entry. Lowercasing is the only correction before the key is made, so every other irregularity in the declaration ends up in the table.

The harshest case is null. Calling ToLower on a null Ext throws a NullReferenceException, and nothing in either loop catches it, so it leaves FindPlugins at that point. If an import plugin is at fault, the remaining import plugins are never registered and the export loop never runs. The caption has the same weakness: fill_filter calls cap_.Replace directly, so a plugin with a good extension but a null Caption stops the search just as abruptly.

The quieter case is an extension in the wrong shape. PmxForm checks ImportTable with Path.GetExtension(...).ToLower(), which gives lowercase text with a leading dot. Take a plugin with caption "Foo" and extension "abc". Today its key is "abc" and its filter entry is "|Foo (*abc)|*abc". That pattern does show model.abc in the dialog, but the lookup then asks for ".abc" and finds nothing. The user sees the plugin offered and can never use it through that path. With the new lines the key is ".abc" and the entry is "|Foo (*.abc)|*.abc", so the dialog and the lookup agree.

A declaration of "*.ABC" fails in a similar way: today it gives the key "*.abc" and the pattern "**.abc". A plugin author may well write the wildcard, since that is how filters look, so I strip leading asterisks before I check for the dot. The order matters, because adding a dot first would turn "*.abc" into ".*.abc", which is worse than what we have. Surrounding blanks go too, so " .abc " becomes ".abc".

The '|' character is already handled, but only halfway. fill_filter removes it from ext_str after the key has been chosen, so ".a|bc" is stored under ".a|bc" while the filter shows ".abc". I move that removal into the same helper, NormalizeDeclaredExt, which both loops call before touching the table. fill_filter then only has to clean the caption, and it reads a null caption as an empty one. The entry for such a plugin is "| (*.abc)|*.abc", which is plain but still selectable.

I consider fixing the lookups instead, by cleaning the text given to CanImportExt and CanExportExt. That does not help, because the malformed text is in the keys, and PmxForm also queries ImportTable and ExportTable directly. Wrapping each loop body in a try and catch is the other obvious choice. It would keep the search alive, but it would leave a plugin with a missing dot unreachable and would hide unrelated faults. Correcting the declaration once, where it enters, covers both tables and both filters and leaves the lookup methods as they are.

The empty string needs care. Path.GetExtension returns "" for a file without an extension, so a plugin that declares "" can be found for such files today, with the entry "|Foo (*)|*". That may be intended, so the helper returns "" untouched. Null is different, because it can never be a dictionary key. Text that shrinks to nothing once blanks, '|' and asterisks are gone is also treated as unusable. Its present key, such as "*" or a single space, does not match what GetExtension yields, and letting it fall to "" would quietly claim every extensionless file. For both, the helper returns null and the loop continues with the next plugin. The cost is that such a plugin loses a dialog entry that never led to it through the table.

One consequence is visible to users. If one plugin declares "abc" and another ".abc", today they get two keys and two filter entries. Afterwards they share one list and one entry, carrying the caption of whichever comes first in search order. As the comment in the import loop says, ImportAtExt then asks the user to choose, which is already the rule for two plugins on the same extension, so I see no need for anything new there.

I keep the culture-sensitive ToLower() rather than switching to the invariant form, because the caller lowercases the same way and the two sides have to agree. Well-formed declarations such as ".abc" or ".ABC" keep exactly the key and filter text they have now. Three comments need attention: the one on fill_filter should say that only the caption is cleaned there, the one on the import keys should state the dotted form, and the one in CanExportExt should say what text a caller has to pass.

A test should run the search over stub plugins declaring null, "abc", "*.ABC", " .abc ", "*" and "". It should pin down that the search finishes, that the middle three spellings all land under ".abc" with a single filter entry, that null and "*" appear nowhere, and that "" keeps its key. A plugin with a null caption should still be registered and listed. The export table needs the same cases, since it has its own loop.

@@ -244,13 +244,13 @@
             string ext_str = "";
             string filter = "";
 
-            // Removes '|' from both caption and extension, because '|' separates fields in a
-            // dialog filter. For example, caption "Foo" with extension ".abc" appends "|Foo
+            // Removes '|' from the caption, because '|' separates fields in a dialog filter;
+            // NormalizeDeclaredExt has already removed it from the extension. A null caption
+            // counts as empty. For example, caption "Foo" with extension ".abc" appends "|Foo
             // (*.abc)|*.abc".
             Action<string> fill_filter = (cap_) =>
             {
-                cap_ = cap_.Replace("|", "");
-                ext_str = ext_str.Replace("|", "");
+                cap_ = (cap_ ?? "").Replace("|", "");
                 filter += "|" + cap_ + " (*" + ext_str + ")|*" + ext_str;
             };
 
@@ -276,10 +276,14 @@
 			for (int i = 0; i < imports.Length; i++)
             {
 				var plugin = imports[i];
-                // Keys are lowercased here and the dictionary uses the default case-sensitive
-                // comparer, so CanImportExt and ImportAtExt find a key only if given the same
-                // lowercase text.
-                ext_str = plugin.Module.Ext.ToLower();
+                // Keys have the lowercase, dotted form that Path.GetExtension(...).ToLower()
+                // gives. The dictionary uses the default case-sensitive comparer, so CanImportExt
+                // and ImportAtExt find a key only if given that same text.
+                ext_str = NormalizeDeclaredExt(plugin.Module.Ext);
+                // A plugin without a usable extension is left out of the table and the filter, so
+                // that it does not stop the search for the others.
+                if (ext_str == null)
+                    continue;
 
                 // A second plugin for a known extension joins that list but adds no filter entry;
                 // ImportAtExt then asks the user to choose.
@@ -325,7 +329,10 @@
             for (int i = 0; i < exports.Length; i++)
             {
                 var plugin = exports[i];
-                ext_str = plugin.Module.Ext.ToLower();
+                // Same rules as for the import plugins.
+                ext_str = NormalizeDeclaredExt(plugin.Module.Ext);
+                if (ext_str == null)
+                    continue;
 
                 if (this.ExportTable.ContainsKey(ext_str))
                 {
@@ -380,6 +387,33 @@
             
             // The C-plugin events bound their numbers against this count.
             this.m_system.RegisteredCPluginCount = this.m_cplugins.Length;
+        }
+
+        /// <summary>
+        /// プラグインが宣言した拡張子をテーブルのキーの形式に揃える.
+        /// </summary>
+        /// <param name="ext"></param>
+        /// <returns>ドット付き小文字の拡張子. 使用できない宣言ならnull.</returns>
+        private static string NormalizeDeclaredExt(string ext)
+        {
+            // Null cannot be a key. An empty string is kept as it is, because it matches files
+            // that have no extension.
+            if (string.IsNullOrEmpty(ext))
+                return ext;
+
+            // '|' would break the dialog filter, and leading asterisks come from declarations
+            // written as a pattern, such as "*.abc".
+            ext = ext.Replace("|", "").Trim().TrimStart('*').ToLower();
+
+            // Nothing usable was declared. This must not turn into the empty key, which would
+            // claim every file without an extension.
+            if (ext == "")
+                return null;
+
+            // "abc" means the same as ".abc".
+            if (ext[0] != '.')
+                ext = "." + ext;
+            return ext;
         }
 
         /// <summary>
@@ -921,7 +955,8 @@
         /// <returns></returns>
         public bool CanExportExt(string ext)
         {
-            // The key must match the lowercased extension text used as the ExportTable key.
+            // ext must have the form of the ExportTable keys: lowercase with the leading dot, as
+            // in ".abc", or empty for files without an extension.
             return this.ExportTable.ContainsKey(ext);
         }
         /// <summary>
